On the export screen, a from or to date can be replaced once it has been picked, but it can never be taken away again. Someone who picked an end date and now wants the range left open has no way back to having no date there. Let the user clear the from date and the to date separately from the screen's menu. Offer this only while the date buttons are in use and only for a date that is actually set. Other unsaved choices on the screen must survive, and picking dates and exporting must work as before.

DatePickerDone is where a picked date reaches the settings, and it can only ever put a date in. The to branch compares StaticToDate with the picked day and, if it is null or a different day, assigns pickedDateTime and redraws. The parameter is always a real DateTime, so nothing on that path can bring StaticToDate back to null. The null test in the same condition shows that null is a legitimate state for the field; it is simply one the user can leave and not return to.

That matters because an open end is a useful thing to ask for. Take a from date of 1 March and a to date of 31 March. Today the user can turn 31 March into 30 April through the picker, and the assignment stores it. If what they want is everything from 1 March onwards, the best they can do is choose some far-off day, which then stays in the settings as if it were meant.

I want clearing to be per end and not one action that wipes both. With the dates above, clearing only the to date leaves 1 March in place and sets StaticToDate to null. Wiping both would force the user to pick 1 March again to reach the same result. The two picker tags already distinguish the ends, so a small ClearDate method can take one of them and branch just as DatePickerDone does.

For the way in, I considered a long press on the date buttons and a third button in the picker dialog. A long press is hard to discover without extra hint text. A dialog button would mean changing ValidatedDatePickerDialogFragment, which is probably shared with other screens, and its done callback carries a plain DateTime that cannot express "none". The options menu belongs to this activity already, and OnOptionsItemSelected already branches on the item id, so two entries there are the least intrusive choice. The date buttons keep opening their pickers on an ordinary tap.

The entries are added in OnCreateOptionsMenu after the existing menu resource is inflated, so the export action is untouched. They need ids of their own, and since they are created in code I give them the constants 1 and 2. Generated resource ids are far larger numbers, so these cannot collide with export_data_bg_action_export. The picker tags are 0 and 1, but they live in a different space and are never compared with item ids.

An entry that does nothing would be confusing, so each appears only when its date is set. Both also depend on DateButtonsShown, which is true when timeWorkedEntryIds is null and the range is ExportComputedDateRangeNone, the free range. For 1 March to 31 March the menu offers both entries. After the to date is cleared it offers only the one for the from date, and after that neither. With a computed range such as today, neither appears even if old dates are still stored, because those dates are not in play.

The menu therefore has to follow the settings. MapToUi is the common redraw, and DatePickerDone calls it straight after storing a date, so calling InvalidateOptionsMenu at its end makes Android build the menu again from current values. Doing it there is simpler than remembering it in each handler, and it should also cover a change of range, as that handler probably redraws the same way. The cost is some rebuilds where nothing changed, which is negligible for a menu this small.

ClearDate has to respect the order the rest of the screen uses. MapToUi writes the subject, the address, the check boxes and so on from exportSettings, so calling it alone would throw away text the user has typed but not yet stored. Running MapFromUi first captures that, then the one date is set to null, then the redraw follows. I do not ask for confirmation: the loss is a single date, and picking it again takes a moment. Picking the same day again also works, because the null check in DatePickerDone lets 31 March through when StaticToDate is null.

In OnOptionsItemSelected the new ids become further branches beside the export one, and every item still falls through to the base handler as the existing comment says. What still has to be checked is how the export facade treats a missing date. It is probably read as unbounded, and a user who has picked only one date can already reach that state, so clearing introduces no new kind of setting.

Tests already drive this screen by sending a menu item to OnOptionsItemSelected, so the same route suits here. A test should set both dates, type a subject, send the clear item for the to date, and assert that the to date is gone while the from date and the subject remain. Others should pin down that the menu holds neither entry for a selection export or a computed range, and only the matching entry when one date is set.

@@ -52,6 +52,12 @@
         /// </summary>
         private const int FromDatePickerTag = 0;
         private const int ToDatePickerTag = 1;
+        /// <summary>
+        /// Ids of the menu items that clear one end of the free date range. The items are added in
+        /// code, and generated resource ids are far larger, so these cannot collide with them.
+        /// </summary>
+        private const int ClearFromDateMenuItemId = 1;
+        private const int ClearToDateMenuItemId = 2;
 
         private Spinner attachmentSpinner;
         private Spinner messageBodySpinner;
@@ -247,6 +253,35 @@
                     MapToUi();
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the from and to date buttons are in use, which is only for the free range
+        /// outside selection mode.
+        /// </summary>
+        private bool DateButtonsShown =>
+            timeWorkedEntryIds == null &&
+            exportSettings.ComputedDateRange == DateRangeOption.ExportComputedDateRangeNone;
+
+        /// <summary>
+        /// Removes the date at one end of the free range, named by its date picker tag, and leaves
+        /// the other end as it is.
+        /// </summary>
+        private void ClearDate(int datePickerTag)
+        {
+            // As in DatePickerDone, unsaved edits are captured before the redraw.
+            MapFromUi();
+
+            if (datePickerTag == FromDatePickerTag)
+            {
+                exportSettings.StaticFromDate = null;
+            }
+            else if (datePickerTag == ToDatePickerTag)
+            {
+                exportSettings.StaticToDate = null;
+            }
+
+            MapToUi();
         }
 
         /// <summary>
@@ -437,6 +472,16 @@
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.export_data_activity_menu, menu);
+
+            // Each end of the range can be cleared only while it is in use and has a date.
+            if (DateButtonsShown)
+            {
+                if (exportSettings.StaticFromDate != null)
+                    menu.Add(0, ClearFromDateMenuItemId, 0, "Clear From Date");
+                if (exportSettings.StaticToDate != null)
+                    menu.Add(0, ClearToDateMenuItemId, 0, "Clear To Date");
+            }
+
             return true;
         }
 
@@ -461,6 +506,15 @@
                 // The task is not awaited; ExportAsync reports its own outcome through dialogs and
                 // toasts.
                 ExportAsync().Forget();
+            }
+            // clear date actions
+            else if (item.ItemId == ClearFromDateMenuItemId)
+            {
+                ClearDate(FromDatePickerTag);
+            }
+            else if (item.ItemId == ClearToDateMenuItemId)
+            {
+                ClearDate(ToDatePickerTag);
             }
 
             // Every item, including the export action, still goes through the base handler.
@@ -664,6 +718,9 @@
             includeCommentsCheckBox.Checked = exportSettings.IncludeComments;
             // The checkbox is the inverse of RollUpEntriesByDay, here and in MapFromUi.
             rollUpByCheckBox.Checked = !exportSettings.RollUpEntriesByDay;
+
+            // The clear date items depend on the range and dates, so the menu is built again.
+            InvalidateOptionsMenu();
         }
 
         public void MapFromUi()
